The masker state migration fails on any task log that has no linked sensitive value masker state. The paging query uses LEFT JOINs so such task logs stay in the page. The row mapping still reads the mask state id and the sensitive values as non-null strings, so the upgrade stops partway through.

Every remaining task log should be converted. One without masker state should get a complete but empty state: no sensitive values, no last search path and no deferred actions. That lets the final NOT NULL change succeed. Task logs that do have state must convert exactly as they do today.

The paging query selects each TaskLogState row and LEFT JOINs it to SensitiveValueMaskerState_WriteEventArgs and then to SensitiveDataMaskState_WriteEventArgs. The comment above the query says the joins are there to keep task logs in the page even when they have no linked masker state. The code that reads each row does not agree with that. It builds PerTaskLogDataBeforeMigration with r.GetString(1) and r.GetString(2), and only column 3, LastSearchPath, goes through r.GetStringOrNull. When SensitiveValueMaskerStateId is null, columns 1 and 2 come back as database nulls, and when it points at a row whose SensitiveDataMaskStateId is null, column 1 does. GetString on a null column throws, so the whole UpgradeSql fails on the first page that holds such a task log.

The timing makes this worse. By the time the loop runs, DeleteAllCompletedProcessExecutions has already removed completed executions, and the nullable SensitiveValueMaskerState column has already been added. A failure in the loop therefore leaves the database half upgraded. The cause is a mismatch between the joins, which deliberately allow missing state, and the reads, which assume it is always there.

The alternatives the code itself suggests don't fit. One is to switch to INNER JOINs so task logs without state never appear. That would leave those rows with a null SensitiveValueMaskerState, and the last statement, ALTER COLUMN ... NOT NULL, would then fail. The comment above that statement depends on every TaskLogState row having been visited and given a value. Another is to fill the new column with some placeholder bytes for those rows. That would store something the application cannot deserialise. The sound choice is to treat a missing state as an empty one. The migration serialises a SensitiveValueMaskerStateAfterMigration whose SensitiveDataMaskState has a null LastSearchPath and an empty DeferredActionArgsList, and whose SensitiveValues is an empty array. That is the same shape every other row gets, so whatever reads the column later probably needs no special case.

For reading, I switch columns 1 and 2 to r.GetStringOrNull, the same call already used on column 3 of the same reader. Column 0, the task log Id, comes from the base table and is never null, so it stays on GetString. The comment that says only LastSearchPath is read as nullable becomes false and must be rewritten. The record's doc comment should also say which members can be null, because the record's string members now carry nulls on purpose.

The id list for the deferred action query needs care. Right now every SensitiveDataMaskStateId is wrapped in quotes with "\"" + s + "\"". A null s there gives "\"\"", an empty-string id sent into OPENJSON. It wouldn't crash, but it asks the database for deferred actions with an empty id, which is meaningless. I filter nulls out before Distinct.

If every task log in a page lacks state, the filtered list is empty. The query would then run with "[]" and return nothing. I skip the round trip in that case and start from an empty list of PerMaskStateDataBeforeMigration, which the in-memory matching handles naturally. To know the count, the id sequence has to be materialised with ToList, which also stops the deferred LINQ chain from being enumerated twice. The serialised array and the Stream call move inside the branch, and the comment about one query per page still holds.

In the per-task-log loop there are two spots that would fail or misbehave with missing state. The first is the deferred actions. With a null SensitiveDataMaskStateId, the Where filter compares each deferred row's id to null. Those rows came back from an IN filter over non-null ids, so nothing matches and the result is already empty. I still branch on the null id explicitly and use an empty DeferredActionArgsAfterMigration array, so the intent is plain and doesn't rely on that indirect reasoning. The second is SensitiveValues. DecryptSensitiveStringArray hands its input straight to encryption.Decrypt, and a null there would fail or produce garbage. A null SensitiveValues now becomes Array.Empty<string>(). That needs a using System directive, which the file doesn't have yet. LastSearchPath already has its own null check and stays as it is.

A concrete page shows the difference. Say one page holds two task logs. TaskLogStates-1 has a masker state whose mask state id is SensitiveDataMaskStates-1, with encrypted sensitive values and one deferred action. TaskLogStates-2 has a null SensitiveValueMaskerStateId. Today the mapping lambda throws on the second row before any UPDATE in the page runs, so neither row is written and the upgrade aborts. With the fix, the id list is ["SensitiveDataMaskStates-1"] and the deferred query runs once. TaskLogStates-1 is serialised exactly as before. TaskLogStates-2 is serialised as {"SensitiveDataMaskState":{"LastSearchPath":null,"DeferredActionArgsList":[]},"SensitiveValues":[]}, then compressed and encrypted like any other row.

A second case is a page where every task log lacks state. The filtered id list is empty, the deferred query is skipped, and each row gets that same empty JSON. Paging is unaffected in both cases. The offset still grows by BlockSize, rows are only updated and never added or removed, and the empty-page exit still ends the loop.

Some things I leave alone on purpose. Task logs that do have a masker state go through the same decrypt, order, serialise and UPDATE path as before. The Json.NET property names, and so the stored format, don't change. The nested record types keep their members. PerTaskLogDataBeforeMigration only gets a fuller doc comment, because its string members already accept null.

The deferred action query also uses a LEFT JOIN, to WriteEventArgs, and it reads CorrelationId and Category with GetString. That is a separate question: what a deferred action without a write event should become. It is not part of making task logs without state convertible, and guessing at an ActionArgs shape there could change the stored JSON for rows that convert fine today, so I leave it out.

The comments that describe the behaviour need updating so they stay accurate. The header comment at the top of the file should say that a task log without linked state gets an empty state. The query comment should say that such rows come back with nulls and are handled further down. The comment before the NOT NULL change can now say directly that rows without masker state were also given a value. That is exactly why the column can be tightened after the loop.

A test should seed TaskLogState with at least three kinds of row: one with a full masker state, one with a null SensitiveValueMaskerStateId, and one whose masker state row has a null SensitiveDataMaskStateId. It should check that UpgradeSql finishes and that SensitiveValueMaskerState ends up NOT NULL. Decrypting and decompressing the second row should give the empty JSON shown above, the third row should give its own sensitive values with a null LastSearchPath and no deferred actions, and the first row should round-trip to its original sensitive values and deferred actions in Order sequence. It is worth lowering BlockSize in the test so one page holds only stateless task logs, which exercises the skipped deferred query, and so the boundary between mixed pages is crossed.

@@ -5,9 +5,11 @@
  * column as nullable. It pages through TaskLogState in Id order and loads the deferred action rows
  * for each page in one query. Each row's stored values are decrypted, built into the
  * AfterMigration records, serialised with Json.NET and written back through
- * CompressAndEncryptString. Only after every page is written are the old key, tables, index and
+ * CompressAndEncryptString. A task log with no linked masker state is written as an empty state,
+ * so every row gets a value. Only after every page is written are the old key, tables, index and
  * column removed and the column made NOT NULL, because the loop reads the tables that are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -61,7 +63,7 @@
         // In a $$ raw string, {{BlockSize}} is interpolated now while {0} stays literal for
         // string.Format, so with BlockSize 100 and offset 200 the query returns rows 201 to 300 by
         // Id. The LEFT JOINs keep task logs in the page even when they have no linked masker
-        // state.
+        // state; such rows come back with null ids and values and are given an empty state below.
         var getMaskerStatesQuery = $$"""
                                     SELECT 
                                         taskLog.[Id] AS TaskLogId, 
@@ -87,9 +89,11 @@
         var offset = 0L;
         while (true)
         {
-            // Only LastSearchPath is read as nullable; the other columns are read with GetString.
+            // The LEFT JOINs give null for the mask state id, the sensitive values and the last
+            // search path when a task log has no linked masker state, so all three are read as
+            // nullable; only the task log Id is always present.
             var perTaskLogDataBeforeMigration = db.Stream(string.Format(getMaskerStatesQuery, offset),
-                    r => new PerTaskLogDataBeforeMigration(r.GetString(0), r.GetString(1), r.GetString(2), r.GetStringOrNull(3)))
+                    r => new PerTaskLogDataBeforeMigration(r.GetString(0), r.GetStringOrNull(1), r.GetStringOrNull(2), r.GetStringOrNull(3)))
                 .ToList();
 
             // An empty page ends the loop; with 250 rows and BlockSize 100, pages at offsets 0,
@@ -100,37 +104,56 @@
             }
 
             // Distinct keeps each shared mask state id once, and each id is quoted as a JSON
-            // string, so ids a, b, a become ["a","b"].
-            var distinctMaskerStateIds = perTaskLogDataBeforeMigration.Select(r => r.SensitiveDataMaskStateId).Distinct().Select(s => "\"" + s + "\"");
-            
-            var serialisedStringArray = "[" + string.Join(',', distinctMaskerStateIds) + "]";
-
-            // One query per page rather than per task log; the rows are matched back to task logs
-            // in memory below.
-            var perMaskStateDataBeforeMigration = db.Stream(getDeferredActionArgsQuery,
-                r => new PerMaskStateDataBeforeMigration(r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetString(3), r.GetString(4), r.GetInt32(5)),
-                new Dictionary<string, object>
-                {
-                    ["@maskStateIds"] = serialisedStringArray
-                })
+            // string, so ids a, b, a become ["a","b"]. Task logs without a mask state give a null
+            // id, which is left out so the query never looks for an empty id.
+            var distinctMaskerStateIds = perTaskLogDataBeforeMigration
+                .Select(r => r.SensitiveDataMaskStateId)
+                .Where(id => id != null)
+                .Distinct()
+                .Select(s => "\"" + s + "\"")
                 .ToList();
+
+            // A page made up only of task logs without a mask state has nothing to look up, so the
+            // deferred action query is skipped rather than run with an empty array.
+            var perMaskStateDataBeforeMigration = new List<PerMaskStateDataBeforeMigration>();
+            if (distinctMaskerStateIds.Count > 0)
+            {
+                var serialisedStringArray = "[" + string.Join(',', distinctMaskerStateIds) + "]";
+
+                // One query per page rather than per task log; the rows are matched back to task
+                // logs in memory below.
+                perMaskStateDataBeforeMigration = db.Stream(getDeferredActionArgsQuery,
+                    r => new PerMaskStateDataBeforeMigration(r.GetString(0), r.GetString(1), r.GetInt32(2), r.GetString(3), r.GetString(4), r.GetInt32(5)),
+                    new Dictionary<string, object>
+                    {
+                        ["@maskStateIds"] = serialisedStringArray
+                    })
+                    .ToList();
+            }
 
             foreach (var maskerState in perTaskLogDataBeforeMigration)
             {
                 // Keeps only this state's deferred actions and sorts them by their stored Order,
-                // so the JSON array keeps that sequence.
-                var deferredActionArgs = perMaskStateDataBeforeMigration
-                    .Where(a => a.SensitiveDataMaskStateId == maskerState.SensitiveDataMaskStateId)
-                    .OrderBy(a => a.Order)
-                    .Select(a =>
-                    {
-                        // SerialisedText decrypts to a JSON string array; only its first element
-                        // is kept, and an empty array gives null text.
-                        var deferredText = DecryptSensitiveStringArray(a.SerialisedText);
-                        return new DeferredActionArgsAfterMigration(deferredText.Length > 0 ? deferredText[0] : null, new WriteEventArgsAfterMigration(a.CorrelationId, a.Category, a.ProgressPercentage));
-                    }).ToArray();
-
-                var sensitiveValues = DecryptSensitiveStringArray(maskerState.SensitiveValues);
+                // so the JSON array keeps that sequence. A task log without a mask state has no
+                // deferred actions, so it gets an empty array.
+                var deferredActionArgs = maskerState.SensitiveDataMaskStateId == null
+                    ? Array.Empty<DeferredActionArgsAfterMigration>()
+                    : perMaskStateDataBeforeMigration
+                        .Where(a => a.SensitiveDataMaskStateId == maskerState.SensitiveDataMaskStateId)
+                        .OrderBy(a => a.Order)
+                        .Select(a =>
+                        {
+                            // SerialisedText decrypts to a JSON string array; only its first element
+                            // is kept, and an empty array gives null text.
+                            var deferredText = DecryptSensitiveStringArray(a.SerialisedText);
+                            return new DeferredActionArgsAfterMigration(deferredText.Length > 0 ? deferredText[0] : null, new WriteEventArgsAfterMigration(a.CorrelationId, a.Category, a.ProgressPercentage));
+                        }).ToArray();
+
+                // Missing sensitive values become an empty array, so a task log without a masker
+                // state is still stored as a complete, empty state rather than left null.
+                var sensitiveValues = maskerState.SensitiveValues != null
+                    ? DecryptSensitiveStringArray(maskerState.SensitiveValues)
+                    : Array.Empty<string>();
                 // A missing LastSearchPath stays null in the JSON rather than being decrypted.
                 var lastSearchPath = maskerState.LastSearchPath != null ? encryption.Decrypt(maskerState.LastSearchPath) : null;
 
@@ -172,13 +195,16 @@
 WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[TaskLogState]') AND [c].[name] = N'SensitiveValueMaskerStateId');
 IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[TaskLogState] DROP CONSTRAINT [' + @var0 + '];');
 ALTER TABLE [Executions].[TaskLogState] DROP COLUMN [SensitiveValueMaskerStateId];");
-        // Every TaskLogState row was visited by the paging loop and given a value, so the column
-        // can now be made NOT NULL.
+        // Every TaskLogState row was visited by the paging loop and given a value, including
+        // those without a linked masker state, which got an empty state, so the column can now be
+        // made NOT NULL.
         db.ExecuteNonQuery("ALTER TABLE [Executions].[TaskLogState] ALTER COLUMN [SensitiveValueMaskerState] VARBINARY(MAX) NOT NULL;");
     }
 
     /// <summary>
-    /// One row of the paged TaskLogState query, with the values still encrypted.
+    /// One row of the paged TaskLogState query, with the values still encrypted. Every member but
+    /// TaskLogId is null when the task log has no linked masker state, and LastSearchPath is also
+    /// null when the masker state has no linked data mask state.
     /// </summary>
     private record PerTaskLogDataBeforeMigration(
         string TaskLogId,
